The structured tag confirmation dialog cannot be created when no file launch service is available: its constructor throws, although the service is only needed for the optional link to the limitations file. The user then never gets to answer the confirmation itself. The dialog should still work in that situation, simply without offering the link. Where the service is present, nothing should change.

The constructor builds the command from the method group fileLaunchService.ShowStructuredTagLimitations. Binding that method group needs a real instance, so a null service fails with a NullReferenceException during construction, long before anyone clicks the link. The existing comment admits as much, and says the parameterless constructor takes its service from the container, so a missing registration hits this line directly. A secondary help link thereby takes down a dialog whose main job is to ask a question.

I want a missing service to be an accepted state. The constructor creates the command only when there is a service, and otherwise leaves OpenStructuredTagLimitationsFile null. Throwing an ArgumentNullException instead would give a clearer message, but the dialog would still be lost, which is the actual problem. Wrapping the call in a lambda that dereferences the service later would only move the failure to the click. A do-nothing command that can never execute is another option, but it leaves a dead link on screen and needs a second signal to hide it. A null command already says there is nothing to open.

That makes the link's flag the second thing to handle. ShowStructuredTagLimitationsLink today hands back whatever was set, so a caller that asks for the link would still get one with nothing behind it. I make the getter also require the command to exist. The setter keeps storing the requested value, so callers can go on setting the flag without knowing about the service. The command field is readonly and assigned only in the constructor, so the answer cannot shift later for the same requested value, and no extra change notification is needed. The view probably binds the link's visibility to this property; that still has to be checked, as does any code that calls the command directly, since it may now be null.

Take a view model constructed with a null service and ShowStructuredTagLimitationsLink set to true. Under the present lines construction throws, so the flag is never reached. Under the new lines construction succeeds, the command is null and the flag reads false. With a real service and the same setting, the flag reads true and the command is the same always-executable AutoDelegateCommand as before. With a real service and the flag set to false, it reads false in both versions.

Tests should pin down those combinations: a null service does not throw, gives a null command, and reports false even after true was assigned; a stub service gives a non-null command that can execute and reaches the stub, and the flag returns exactly what was set. The one visible oddity is that true can be written and false read back, so the property's documentation should say so, and the command's documentation should mention null. If the container itself throws for an unregistered service rather than returning null, that failure remains, and it is a separate matter.

@@ -36,13 +36,20 @@
         /// <summary>
         /// Creates an instance of the viewmodel.
         /// </summary>
-        /// <param name="fileLaunchService">The <see cref="IFileLaunchService"/> used to open files.</param>
+        /// <param name="fileLaunchService">
+        /// The <see cref="IFileLaunchService"/> used to open files. If it is null, the dialog works
+        /// without the structured tag limitations link.
+        /// </param>
         public StructuredTagConfirmationDialogViewModel(IFileLaunchService fileLaunchService)
         {
-            // The parameterless constructor resolves the file launch service from the container.
-            // If that gives null, this line throws, because the method group is bound right here.
-            // The command is always executable.
-            m_OpenStructuredTagLimitationsFile = new AutoDelegateCommand(fileLaunchService.ShowStructuredTagLimitations, ()=> true);
+            // The parameterless constructor resolves the file launch service from the container,
+            // which may give null. The service is only needed for the link, so the confirmation
+            // itself must still be possible without it.
+            if (fileLaunchService != null)
+            {
+                // The command is always executable.
+                m_OpenStructuredTagLimitationsFile = new AutoDelegateCommand(fileLaunchService.ShowStructuredTagLimitations, ()=> true);
+            }
         }
 
         #endregion
@@ -86,16 +93,19 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the structured tag limitations link should be displayed
+        /// Gets or sets whether the structured tag limitations link should be displayed.
+        /// Always returns false if the limitations file cannot be opened, whatever was set.
         /// </summary>
         public bool ShowStructuredTagLimitationsLink
         {
-            get { return m_ShowStructuredTagLimitationsLink; }
+            // Without the command the link would have nothing to open, so it is not offered.
+            get { return m_ShowStructuredTagLimitationsLink && m_OpenStructuredTagLimitationsFile != null; }
             set { m_ShowStructuredTagLimitationsLink = value; }
         }
 
         /// <summary>
-        /// Gets the <see cref="ICommand"/> for opening the structured tag limitations file
+        /// Gets the <see cref="ICommand"/> for opening the structured tag limitations file,
+        /// or null if no file launch service is available
         /// </summary>
         public ICommand OpenStructuredTagLimitationsFile
         {
